Comparing two date/time constraints with `matches` is slower than it should be. Each call renders both calendars to dotted text just to check whether they are equal. A `DateTime.Range` comparison does this four times. Constraints are likely compared often when a query's constraints are checked against each other, so this string building adds up.

The comparison should give exactly the same true/false answers as today, including the current quirks where calendars with different fields set print the same text. It should just stop producing strings in order to reach that answer.

Today `DateTime.matches` first checks the operator and the labels. When neither side has a label, it returns `format(val).Equals(format(d.val))`. `Range.matches` does the same for both bounds: `format(min).Equals(format(r.min)) && format(max).Equals(format(r.max))`. Each `format` call creates a `StringBuilder`. It then makes up to eleven `Insert(0, …)` calls, and each one shifts the whole buffer right, and up to six of them convert an int to a string. Finally it makes the result string. All of that is thrown away straight after one string comparison. The work sits in the innermost step of constraint matching, which probably runs for many pairs per query, so it is the obvious place to save time.

I can't just compare calendars field by field, because that changes the answers. `format` skips unset fields without leaving a gap. A calendar with year 2024 and month 5 set prints "2024.5", and so does one with year 2024 and hour 5 set. Today those two constraints match. A field-wise comparison would say they differ. `Calendar.Equals` is also wrong here for the same reason, and it may weigh fields that `format` ignores. The task is to keep the results, so the faster test has to agree with string equality in every case.

What string equality actually means is simple once I look at the output. The fields are written largest first: year bare, then ".value" for each set field among month, day, hour, minute and second. The values are ints, so their decimal text holds no dots, and different ints print differently. Two outputs are therefore equal exactly when two things hold. First, both have the year set or both lack it, since one text starts with a digit or minus sign and the other starts with a dot or is empty. Second, the set fields give the same values in the same order. The year flag matters. A year-set calendar [5, 5] (year, month) and a year-unset one [5, 5] (month, day) print "5.5" and ".5.5", so comparing the sequences alone would wrongly call them equal.

So I add a `sameFormat(Calendar, Calendar)` helper next to `format`. It checks the year flags, then fills two small int arrays with the values of the set fields in year-to-second order through a private `setFields`. It compares the counts and the entries. That costs two six-element allocations, fourteen `IsSet` calls and at most twelve `Get` calls, instead of two builders, a dozen temporary strings and two result strings. It assumes `Calendar.Get` returns an int, which matches how `parse` feeds plain ints into `Tools.newCalendar`. Both `matches` methods then call `sameFormat` where they call `format` today. `format` itself stays as it is, because `ToString` and the stored state rely on its exact text. I also note in its summary that `sameFormat` mirrors it, so anyone who changes the layout keeps the two in step.

I considered caching the formatted string on each constraint instead. That ties a cache to a mutable `Calendar` that callers hand in and could change later, and it still pays the full cost the first time. I also thought about rewriting `format` to append forwards. That helps `ToString` but still builds strings for every comparison, so it misses the hot path.

On edge cases: a null `val`, `min` or `max` makes `format` throw a null reference today. `sameFormat` calls `IsSet` on both arguments before anything else, so it throws the same exception. I deliberately leave out a reference-equality shortcut, because it would turn the null/null case into `true`. Negative field values compare as ints, which agrees with their text. A calendar with no fields set gives count zero and an empty string either way.

Two examples. For year 2024, month 2, day 5 against the same date, the old code builds "2024.2.5" twice and returns true. The new code sees both years set, fills [2024, 2, 5] twice and returns true. For year 2024 with month 5 against year 2024 with hour 5, the old code compares "2024.5" with "2024.5" and returns true. The new code gets [2024, 5] for both, with the year set on both sides, and also returns true.

A test should pin down that `sameFormat(a, b)` equals `format(a).Equals(format(b))` across combinations of set fields. It should include the gap case above and the year-set against year-unset pair with identical value sequences. It should also show that both `matches` methods return what they returned before for labelled and unlabelled constraints.

@@ -56,7 +56,7 @@
                 if (!op.Equals(d.op))
                     return false;
                 else if (null == label && null == d.label)
-                    return format(val).Equals(format(d.val));
+                    return sameFormat(val, d.val);
                 else if ((null == label) != (null == d.label))
                     return false;
                 else 
@@ -81,7 +81,8 @@
         /// <summary>
         /// Inserting at position 0 from seconds up to year leaves the string ordered largest field
         /// first. Unset fields are skipped and leave no gap. With only year and minute set, the
-        /// output "Y.m" would be read back by parse as year and month.
+        /// output "Y.m" would be read back by parse as year and month. sameFormat mirrors this
+        /// layout, so the two must change together.
         /// </summary>
         protected internal static String format(Calendar calendar)
         {
@@ -116,6 +117,45 @@
             if (calendar.IsSet(Calendar.YEAR))
                 sb.Insert(0, calendar.Get(Calendar.YEAR));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True exactly when format(a) equals format(b), without building either string. The two
+        /// texts are equal when both have the year set or both lack it, and the set fields give
+        /// the same values in the same order.
+        /// </summary>
+        protected internal static bool sameFormat(Calendar a, Calendar b)
+        {
+            if (a.IsSet(Calendar.YEAR) != b.IsSet(Calendar.YEAR))
+                return false;
+            int[] fa = new int[6];
+            int[] fb = new int[6];
+            int n = setFields(a, fa);
+            if (n != setFields(b, fb))
+                return false;
+            for (int k = 0 ; k < n ; k++)
+                if (fa[k] != fb[k])
+                    return false;
+            return true;
+        }
+
+        // Writes the values of the set fields into buf, year first, and returns how many.
+        private static int setFields(Calendar calendar, int[] buf)
+        {
+            int n = 0;
+            if (calendar.IsSet(Calendar.YEAR))
+                buf[n++] = calendar.Get(Calendar.YEAR);
+            if (calendar.IsSet(Calendar.MONTH))
+                buf[n++] = calendar.Get(Calendar.MONTH);
+            if (calendar.IsSet(Calendar.DAY_OF_MONTH))
+                buf[n++] = calendar.Get(Calendar.DAY_OF_MONTH);
+            if (calendar.IsSet(Calendar.HOUR_OF_DAY))
+                buf[n++] = calendar.Get(Calendar.HOUR_OF_DAY);
+            if (calendar.IsSet(Calendar.MINUTE))
+                buf[n++] = calendar.Get(Calendar.MINUTE);
+            if (calendar.IsSet(Calendar.SECOND))
+                buf[n++] = calendar.Get(Calendar.SECOND);
+            return n;
         }
 
         public override String getConstraintSubType()
@@ -287,7 +327,7 @@
                     if (!type.Equals(r.type))
                         return false;
                     else if (null == label && null == r.label)
-                        return format(min).Equals(format(r.min)) && format(max).Equals(format(r.max));
+                        return sameFormat(min, r.min) && sameFormat(max, r.max);
                     else if ((null == label) != (null == r.label))
                         return false;
                     else
